The page count store is harder to follow than its small job warrants. The rule for counting a change and deciding when to write is spelled out twice. Loading has several exits that each handle the cache differently. Saving takes a map as an argument although only the cached one can ever be written. One comment about pending changes is also wrong when the stored file cannot be read. Simplify this so each rule is stated once and the comments are true. Callers must see no difference: same results, same file format, same moments of writing, and an unreadable file still left untouched.

The store keeps one map of paths to page counts, and setting and removing both edit it in place. After a real edit, each of them raises the unsaved counter, compares it with the batch threshold and calls the save. Those three lines are identical in both methods. Nothing is wrong with them today, but the batching rule lives in two places, and adjusting it in one while forgetting the other would make sets and removals reach the disk on different schedules.

The second awkward spot is the save method. It takes a map, returns at once if the cache is null, serializes the argument and then assigns the argument to the cache. That reads as if a caller could hand in some other map and have it become the cached one. In fact the loader returns either the cached object or, when reading fails, a throwaway empty map with the cache left null. So whenever the save gets past its null check, the argument already is the cache and the assignment does nothing.

The third is the loader. It has four returns: the early one for a filled cache, one for a missing file that fills the cache first, one in the catch block that deliberately does not, and the final one. The important distinction, that an unreadable file must not be cached, is stated in the loader's comment, but in the code itself it is only visible by checking which branch assigns the field. I want that distinction to be a value rather than a side effect of control flow.

So I separate reading from caching. A private method reads the file and returns a map, or null when the file cannot be read or parsed. The loader then fills the cache from it if the cache is empty, and returns either the cache or a fresh empty map. Null already means "not loaded" for the cache field, so a failed read simply leaves it as it is, and the next call tries the file again, exactly as now.

For the duplicated counting I add one private helper that raises the counter and saves at the threshold. I considered going further and passing the edit as a delegate to a single method that locks, loads, applies and counts. That would also fold the lock and the load together, but it hides two very short bodies behind a lambda and makes the unchanged-value check in the setter harder to read. A plain helper called from inside the lock is enough.

The save then loses its parameter and works on the cached map directly. Its null check stays where it is, because it is what protects a file that could not be read. Flushing currently repeats that same check before calling the save, so it can shrink to asking whether anything is pending and leave the null case to the save.

The comment in the flush needs correcting as well. It claims that a null cache means nothing was loaded and so nothing can be pending. Suppose the file is malformed and a caller sets one count. The loader hands out a throwaway map, the entry goes into it, and the counter becomes 1 while the cache remains null. A flush then does have a counted change, and only the null check stops it from writing. After the rework the counter is still 1, the flush calls the save, and the save returns before touching the disk. The outcome is the same, and the new wording no longer denies the case.

Not counting edits made to a throwaway map is tempting, since they are lost anyway. I leave that alone. If the file becomes readable later, the leftover count makes the next batch write come sooner than it otherwise would, and removing that would shift when writes happen. This work is about structure, so the timing stays as it is, and the loader's comment states plainly that such edits are lost.

An ordinary example is setting 42 for a path that has no entry. Today the lookup fails, the condition is true, the entry is stored and the counter goes up by one. With the condition turned round into an early return, the lookup fails, the method does not return, and the same store and count follow. Setting 42 again finds 42, so today the block is skipped and afterwards the method returns; neither touches the counter. Setting 30 over 42 is a change under both forms. Returning from inside the lock statement releases the lock normally.

The loader's cases line up too. A missing file gives an empty map that is cached. A file containing only a JSON null deserializes to null and is replaced with an empty map, also cached; the current comment says only a missing file's empty map is cached, which overlooks this, so I word it more exactly. Malformed text throws inside the try, and the result is an uncached empty map. A lookup in any of these empty maps returns null to the caller, as before.

The storage path is an instance property built on every access from values that never vary, while the lock and the cache beside it are static. I make it a static readonly field and the private helpers static, which says openly that all instances share one state. Initialization order matters here: the field has to stay below the directory it combines, and it does. The extractor and the library service each hold their own store object, and sharing between those objects carries on unchanged.

Public signatures do not move, so the call that records an extraction result's page count and the places that construct a store compile as they do now. The JSON remains an indented object of path to number. The lookup and the removal use the map only once each, so I drop their local variable and call the loader directly, which leaves a local only in the setter, where the map is used twice.

Tests should pin the behaviour rather than the new shape. The useful ones are that repeating the same value causes no write, that a set and a removal both count towards the same threshold, that a flush after a single change writes it, and that a malformed file keeps its exact contents after a set followed by a flush. Because the state is static, such tests probably need a way to start from an empty cache, and how the existing test helpers arrange that still has to be checked.

@@ -29,7 +29,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "PDFSort");
 
-        private string StoragePath => Path.Combine(SaveDirectory, FileName);
+        private static readonly string StoragePath = Path.Combine(SaveDirectory, FileName);
 
         private static readonly object _lock = new object();
         private static Dictionary<string, int>? _cache;
@@ -47,13 +47,9 @@
                 var data = LoadAll();
                 // Storing the same value again is not counted as a change, so rescans of unchanged
                 // files cause no writes.
-                if (!data.TryGetValue(path, out var current) || current != pageCount)
-                {
-                    data[path] = pageCount;
-                    _unsavedChanges++;
-                    if (_unsavedChanges >= BatchFlushThreshold)
-                        Save(data);
-                }
+                if (data.TryGetValue(path, out var current) && current == pageCount) return;
+                data[path] = pageCount;
+                CountChange();
             }
         }
 
@@ -61,8 +57,7 @@
         {
             lock (_lock)
             {
-                var data = LoadAll();
-                return data.TryGetValue(path, out var count) ? count : null;
+                return LoadAll().TryGetValue(path, out var count) ? count : null;
             }
         }
 
@@ -70,13 +65,8 @@
         {
             lock (_lock)
             {
-                var data = LoadAll();
-                if (data.Remove(path))
-                {
-                    _unsavedChanges++;
-                    if (_unsavedChanges >= BatchFlushThreshold)
-                        Save(data);
-                }
+                if (LoadAll().Remove(path))
+                    CountChange();
             }
         }
 
@@ -88,48 +78,64 @@
         {
             lock (_lock)
             {
-                // Returns when no change is pending. A null cache means nothing was ever loaded,
-                // so no change can be pending either.
-                if (_unsavedChanges == 0 || _cache == null) return;
-                Save(_cache);
+                // Changes may be counted while the file is unreadable; Save skips that case.
+                if (_unsavedChanges > 0) Save();
             }
         }
 
         /// <summary>
-        /// A missing, unreadable or malformed file gives an empty map; only a missing file's is
-        /// cached, so an unreadable one is read again next time and Save leaves it in place.
+        /// Returns the cached map, reading the file on first use. When the file cannot be read,
+        /// the result is an empty map that is not cached: edits to it are lost, and the file is
+        /// read again next time.
         /// </summary>
-        private Dictionary<string, int> LoadAll()
+        private static Dictionary<string, int> LoadAll()
         {
-            if (_cache != null) return _cache;
+            _cache ??= ReadFile();
+            return _cache ?? new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// A missing file, or one that holds a JSON null, gives an empty map. An unreadable or
+        /// malformed file gives null.
+        /// </summary>
+        private static Dictionary<string, int>? ReadFile()
+        {
             try
             {
-                if (!File.Exists(StoragePath))
-                {
-                    _cache = new Dictionary<string, int>();
-                    return _cache;
-                }
+                if (!File.Exists(StoragePath)) return new Dictionary<string, int>();
                 var json = File.ReadAllText(StoragePath);
-                _cache = JsonSerializer.Deserialize<Dictionary<string, int>>(json)
-                         ?? new Dictionary<string, int>();
+                return JsonSerializer.Deserialize<Dictionary<string, int>>(json)
+                       ?? new Dictionary<string, int>();
             }
             catch
             {
-                return new Dictionary<string, int>();
+                return null;
             }
-            return _cache;
         }
 
-        private void Save(Dictionary<string, int> data)
+        /// <summary>
+        /// Counts one edit of the map and saves once the threshold is reached.
+        /// The caller holds the lock.
+        /// </summary>
+        private static void CountChange()
+        {
+            _unsavedChanges++;
+            if (_unsavedChanges >= BatchFlushThreshold)
+                Save();
+        }
+
+        /// <summary>
+        /// Writes the whole cached map to the file. The caller holds the lock.
+        /// </summary>
+        private static void Save()
         {
             // Nothing is written over a file that could not be read.
             if (_cache == null) return;
             try
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
-                var json = JsonSerializer.Serialize(data, options);
+                var json = JsonSerializer.Serialize(_cache, options);
                 File.WriteAllText(StoragePath, json);
-                _cache = data;
                 // The counter resets only after a successful write. On failure it stays at or
                 // above the threshold, so each later change retries the save.
                 _unsavedChanges = 0;
